The rule for which belt becomes free again when a conveyor part loses its item is written out twice, once for items taken off the tile and once for dropped items. State it in one place, so the two cases cannot drift apart and leave a belt reserved. Belt behaviour must stay exactly as it is.

When a part loses its item, the belt that item was heading for has to become available again. For a `ConveyorPartIn` that is this belt, so its own `reserved` goes to false; for a `ConveyorPartOut` it is `nextBelt`, provided there is one. Both the path for taken items and `DropObject` spell this out with the same type checks and the same null check. Nothing is wrong with the result today, but a change made to only one copy would probably leave a belt marked as reserved with nothing on its way, and such a belt gets no further items.

I want a small private method that takes the part and holds this rule, called from both paths. It would be tempting to move the clearing of `objectOnBelt` and `objectRegisteredToTile` in there too, since the taken-item path does that right before. I decide against it: `DropObject` returns early when `go` is null, before it touches any reservation, and that guard has to stay ahead of the call. A method that only deals with the reservation fits both callers without parameters for their differences.

Two inputs show that nothing moves. An incoming part whose item was taken, with `reserved` true, ends with `reserved` false under the present lines and under the new ones. An outgoing part whose `nextBelt` is already gone matches neither assignment, so no flag changes and nothing throws, again in both versions. With a live `nextBelt`, only that belt's flag is cleared and this belt's own flag is left alone.

The `reserved` field stays public with the same meaning, which matters because `ConveyorPartIn` also clears it on the belt it is handed. A test should pin down both directions for both paths: incoming clears this belt, outgoing clears the next one, and a dropped part without an item leaves the reservation untouched.

@@ -199,11 +199,19 @@
 
             part.objectOnBelt = null;
             part.objectRegisteredToTile = false;
-            if (part is ConveyorPartIn)
-                reserved = false;
-            else if (part is ConveyorPartOut partOut && partOut.nextBelt != null)
-                partOut.nextBelt.reserved = false;
+            UnreserveTargetBelt(part);
         }
+    }
+
+    /// <summary>
+    /// The belt that the item of a part was heading for is free for another item: this belt for a part in, the next one for a part out.
+    /// </summary>
+    private void UnreserveTargetBelt([NotNull] AbstractConveyorPart part)
+    {
+        if (part is ConveyorPartIn)
+            reserved = false;
+        else if (part is ConveyorPartOut partOut && partOut.nextBelt != null)
+            partOut.nextBelt.reserved = false;
     }
 
     /// <summary>
@@ -320,10 +328,7 @@
         if (go == null)
             return;
 
-        if (part is ConveyorPartIn)
-            reserved = false;
-        else if (part is ConveyorPartOut partOut && partOut.nextBelt != null)
-            partOut.nextBelt.reserved = false;
+        UnreserveTargetBelt(part);
 
         if (!go.HasMeta())
             return;
